The fluent layout-parameter update can change a view's width and height but not its margins, although the same helpers can read margins. It also alters the live parameters before Apply, so an update that is abandoned or fails midway can still show up at the next layout pass. Callers should be able to set all margins or a single side in the same chain, with nothing taking effect until Apply. Sides not mentioned keep their values. Parameters of the wrong type, or without margins, should fail at the offending update call with a clear InvalidOperationException.

The helpers already treat margins as something a caller cares about: Margins casts the view's LayoutParameters to ViewGroup.MarginLayoutParams and returns the four sides, or ViewMargins.Empty when the cast fails. The writing side has no counterpart. ILayoutParamsUpdate offers UpdateWidth, UpdateHeight and Apply, so anyone who wants to move a view by its margin has to leave the chain, cast the parameters by hand and remember to assign them back. That gap is the first thing I want to close.

The second problem sits in how the builder works today. UpdateHeight runs _params.Height = height, and _params is the very object that came from _view.LayoutParameters. The header says that the view only sees the result when Apply is called, but that is true only of the layout request. The object itself is already changed, and any layout pass that something else triggers will probably measure the view with the new number.

Take a view whose parameters have Width 200, and a caller that runs UpdateWidth(320) and then returns early without Apply. Under the present code LayoutParameters.Width is 320 at once, and it stays 320 with no request behind it. The view looks unchanged until some unrelated relayout, and then it jumps. With the new code Width still reads 200, because 320 waits in _width and is dropped together with the builder.

Margins make this worse if I simply bolt them on, and that is why I treat both as one piece of work. A margin update can fail where a width update does not, since not every LayoutParams type carries margins. In a chain such as UpdateWidth(320).UpdateLeftMargin(16) on plain ViewGroup.LayoutParams, the second call must throw. With in-place writes the width would already be changed by then, leaving a half-applied update behind an exception.

So the builder holds values until Apply. I keep six nullable integers, one per property, where null means that the caller has not asked for a change. Zero cannot play that role because it is a perfectly good margin, and negative numbers cannot either: Android uses them for match-parent and wrap-content sizes, and it allows negative margins. A nullable is the only marker that does not steal a legal value.

I consider two alternatives. One is to copy the parameters object, change the copy and assign it in Apply. Copying a TParams generically is awkward, because each subclass has its own constructor and its own extra fields, such as weight or rules, and losing one of those would be a nasty regression. The other is a list of delegates run in Apply. That works, but it hides what is pending and allocates a closure per call, while six fields say the same thing plainly.

Apply then becomes the only place that writes. It sets Width and Height if they were asked for, and when the object is a MarginLayoutParams it sets each side to the waiting value or, failing that, to the side's current value. After that it assigns _view.LayoutParameters as it does now, so the layout request still happens, even for an Apply with no updates before it.

For a margin example, start with left 8, top 4, right 8 and bottom 4, and run UpdateTopMargin(20).Apply(). The left, right and bottom fields are null, so those sides are written back as 8, 8 and 4, and the top becomes 20. UpdateMargins(0, 0, 0, 0) on the same view clears every side, because a zero that was asked for differs from a side that was never mentioned. The four-argument form takes left, top, right, bottom, the same order in which Margins passes them to ViewMargins.

The waiting values are cleared once they have been written. Today a builder that is kept and applied twice just assigns the same object again, so a width changed by other code between the two calls survives the second Apply. If I left the pending fields set, the second Apply would quietly restore the old request. Clearing them keeps a repeated Apply as harmless as it is now.

Holding values back has a consequence for bad input. When the parameters are missing or not of type TParams, _params is null and the update calls currently fail with a NullReferenceException on the property write. If an update only stored a number, that failure would move to Apply, far from the mistake. RequireParams therefore checks at each update call and throws an InvalidOperationException that names the expected type. An Apply with no updates on such a view still just assigns null, as it does today, because none of the writes are reached.

For margins the check looks at the actual object and not at TParams. A caller who writes UpdateParams<ViewGroup.LayoutParams>() on a view that really holds margin parameters can set margins, which agrees with the way Margins itself decides. Tightening the generic constraint to MarginLayoutParams would reject that call, and it would also break callers who only want a size, so I leave the constraint alone. When the object carries no margins, the message gives its real type.

Some timing differences are visible to callers. Code that reads LayoutParameters.Width or Margins between an update and Apply now sees the old values, and I note that beside Margins. If other code writes the same property in that window, the pending value wins at Apply, whereas today the later write wins. Anyone who calls an update, skips Apply and counts on a later layout is relying on the leak; that is probably rare, but call sites still have to be checked for it.

The interface grows by five members, which would break any other class implementing it. The implementation here is a private nested class handed out only through the interface, so another implementer is unlikely, though that too deserves a quick search. I deal only in absolute left and right sides, since those are what Margins reports. On devices with relative start and end margins, Android may resolve those over the absolute ones, and supporting them would be a separate feature.

Tests should pin down the waiting first: after UpdateWidth and UpdateLeftMargin without Apply, the parameters object holds its old numbers, and after Apply it holds the new ones. Next come the untouched sides after a single-side update, and an explicit zero. Then a size followed by a margin on plain parameters should throw InvalidOperationException and leave the width alone. Last, a second Apply on the same builder should not undo a width that was changed in between.

@@ -2,8 +2,8 @@
  * Extension helpers for Android views. Some of them choose between the pre-API-16 call and the
  * newer one. AddOnGlobalLayoutAction registers a listener that runs once: on its first layout pass
  * it unregisters itself through SafeRemoveOnGlobalLayoutListener and then runs the action.
- * UpdateParams returns a builder that changes the view's current layout parameters object, and the
- * view only sees the result when Apply is called.
+ * UpdateParams returns a builder that collects new sizes and margins. The view's current layout
+ * parameters object stays as it is until Apply, which writes them all and requests a new layout.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -98,12 +98,15 @@
 		{
 			var layoutParams = self.LayoutParameters as ViewGroup.MarginLayoutParams;
 			// Views without layout parameters, or whose parameters are not MarginLayoutParams,
-			// report ViewMargins.Empty.
+			// report ViewMargins.Empty. Margins still waiting in an UpdateParams builder are not
+			// included until its Apply is called.
 			return layoutParams != null ? new ViewMargins(layoutParams.LeftMargin, layoutParams.TopMargin, layoutParams.RightMargin, layoutParams.BottomMargin) : ViewMargins.Empty;
 		}
 
 		public static ILayoutParamsUpdate UpdateParams<TParams>(this View self) where TParams : ViewGroup.LayoutParams
 		{
+			// Margins can be updated whenever the view's actual parameters are MarginLayoutParams,
+			// even if TParams is a more general type.
 			return new LayoutParamsUpdate<TParams>(self);
 		}
 
@@ -112,32 +115,119 @@
 			private readonly View _view;
 
 			private readonly TParams _params;
+
+			// Values waiting for Apply. Null means that no change was asked for; zero and negative
+			// numbers are legal values, so they cannot be used as the marker.
+			private int? _width;
+			private int? _height;
+			private int? _leftMargin;
+			private int? _topMargin;
+			private int? _rightMargin;
+			private int? _bottomMargin;
 
 			public LayoutParamsUpdate(View view)
 			{
 				_view = view;
 				// Requires the view's LayoutParameters to be of type TParams; otherwise _params is
-				// null and the Update calls throw.
+				// null and the Update calls throw InvalidOperationException.
 				_params = _view.LayoutParameters as TParams;
 			}
 
 			public ILayoutParamsUpdate UpdateHeight(int height)
 			{
-				_params.Height = height;
+				RequireParams();
+				_height = height;
 				return this;
 			}
 
 			public ILayoutParamsUpdate UpdateWidth(int width)
 			{
-				_params.Width = width;
+				RequireParams();
+				_width = width;
+				return this;
+			}
+
+			public ILayoutParamsUpdate UpdateMargins(int left, int top, int right, int bottom)
+			{
+				return UpdateLeftMargin(left).UpdateTopMargin(top).UpdateRightMargin(right).UpdateBottomMargin(bottom);
+			}
+
+			public ILayoutParamsUpdate UpdateLeftMargin(int left)
+			{
+				RequireMarginParams();
+				_leftMargin = left;
+				return this;
+			}
+
+			public ILayoutParamsUpdate UpdateTopMargin(int top)
+			{
+				RequireMarginParams();
+				_topMargin = top;
+				return this;
+			}
+
+			public ILayoutParamsUpdate UpdateRightMargin(int right)
+			{
+				RequireMarginParams();
+				_rightMargin = right;
+				return this;
+			}
+
+			public ILayoutParamsUpdate UpdateBottomMargin(int bottom)
+			{
+				RequireMarginParams();
+				_bottomMargin = bottom;
 				return this;
 			}
 
 			public void Apply()
 			{
+				// The view's parameters are written only here, so an update that is abandoned or
+				// fails halfway leaves them as they were.
+				if (_width.HasValue)
+				{
+					_params.Width = _width.Value;
+				}
+
+				if (_height.HasValue)
+				{
+					_params.Height = _height.Value;
+				}
+
+				var marginParams = _params as ViewGroup.MarginLayoutParams;
+				if (marginParams != null)
+				{
+					marginParams.LeftMargin = _leftMargin ?? marginParams.LeftMargin;
+					marginParams.TopMargin = _topMargin ?? marginParams.TopMargin;
+					marginParams.RightMargin = _rightMargin ?? marginParams.RightMargin;
+					marginParams.BottomMargin = _bottomMargin ?? marginParams.BottomMargin;
+				}
+
+				// Forget the written values, so a second Apply does not undo changes made by others
+				// in the meantime.
+				_width = _height = null;
+				_leftMargin = _topMargin = _rightMargin = _bottomMargin = null;
+
 				// Assigning the property again makes Android request a new layout; changing the
 				// object in place would not do that by itself.
 				_view.LayoutParameters = _params;
+			}
+
+			private void RequireParams()
+			{
+				if (_params == null)
+				{
+					throw new InvalidOperationException("UpdateParams: view layout parameters are null or their type != " + typeof(TParams).Name);
+				}
+			}
+
+			private void RequireMarginParams()
+			{
+				RequireParams();
+				if (!(_params is ViewGroup.MarginLayoutParams))
+				{
+					throw new InvalidOperationException("UpdateParams: layout parameters of type " + _params.GetType().Name + " have no margins");
+				}
 			}
 		}
 
@@ -167,6 +257,19 @@
 
 			ILayoutParamsUpdate UpdateHeight(int height);
 
+			// The margin updates need parameters that carry margins and throw
+			// InvalidOperationException otherwise. A side that is not updated keeps its value.
+			ILayoutParamsUpdate UpdateMargins(int left, int top, int right, int bottom);
+
+			ILayoutParamsUpdate UpdateLeftMargin(int left);
+
+			ILayoutParamsUpdate UpdateTopMargin(int top);
+
+			ILayoutParamsUpdate UpdateRightMargin(int right);
+
+			ILayoutParamsUpdate UpdateBottomMargin(int bottom);
+
+			// Nothing reaches the view before this call.
 			void Apply();
 		}
 	}
